When the planning session changes while the territory store is still refreshing its tree, CheckToRefreshTree simply returns false. That is the same answer it gives when the tree is already up to date, and the change is not remembered, so the tree can stay on the previous session until somebody happens to ask again. Callers should be able to ask for such a change to be kept and acted on once the running refresh ends, to see whether one is waiting, and to withdraw it. Existing calls must behave exactly as they do today, including forced ones.

CheckToRefreshTree makes one decision from three inputs: the force flag, IsRefreshing, and whether LastRefreshedSessionEntityKey differs from PlanningSessionContext.GetCurrentSessionKey(). It refreshes when forced, or when the store is idle and the keys differ. In every other case it falls through to return false and does nothing else.

That false covers two different situations. With last key 7 and current key 7 on an idle store, the tree is current and there is nothing to do. With last key 5, current key 7 and IsRefreshing true, a refresh may well be needed, but not at this moment. The caller gets the same answer both times, and in the second case the method leaves no trace that anybody asked.

A caller can work around this only by calling GetRefreshState and GetLastRefreshedSessionEntityKey, comparing the key itself and trying again later. That repeats the store's own rule outside the store, and every view model that wants it would need its own retry. The rule lives here, so the waiting belongs here too.

Forcing is not a good substitute. Force bypasses the IsRefreshing check, so a forced call during a refresh clears the session and starts a second rebuild on top of the first. It also rebuilds when the keys are equal. What is missing is the gentler wish: refresh if still needed, as soon as the store is free.

I want this to be opt-in. The existing signature, with its single optional parameter, has to stay, because it is probably declared on ITerritoryDataStore as well, and adding a parameter to it would break that. So I add a two-argument overload with deferWhileRefreshing and let the old method delegate with false. Neither parameter of the overload is optional, so calls with no argument or one argument still bind to the old method without ambiguity. Code that holds the store as TerritoryDataStore, as the planning manifest view model does and the territory map view model gets by casting, can reach the overload directly.

The next question is how the store learns that the running refresh has ended. The cleanest answer would be a completion signal, and there is a _refreshTreeCompletionHandle that sounds related, but I would have to rely on how that handle is used and completed, which still has to be checked. IsRefreshing is the flag the decision already trusts, so I repeat the check on a DispatcherTimer until the flag drops. It is polling, but it runs only while a change is waiting, and each tick during a refresh costs one flag read.

The timer is created in the constructor rather than on first use. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and the store is probably built on the UI thread, whereas a later caller might not be on it. I place it right after LastRefreshedSessionEntityKey is set to 0, ahead of the event subscriptions, so no handler can reach the new path before the timer exists. The interval is 500 milliseconds, the same value the constructor gives the job polling service.

When the wait is over, I do not want to refresh blindly. Suppose the last key is 5, the current key is 7, and the refresh in progress is already the one for 7, with the key recorded only when it finishes. A deferred request made in that window would cause a pointless second rebuild if the tick forced it. So the tick stops the timer and goes back through the same comparison. If the last key has become 7 by then, nothing happens; if it is still 5, the session is cleared and the tree rebuilt. The same holds if the user switches from 5 to 7 and back to 5 during the refresh.

That makes the result depend on which key a refresh records. If it records the session that is current at the end rather than the one it loaded, a switch halfway through would look up to date. That rule already governs today's calls, so I keep it, but the place where LastRefreshedSessionEntityKey is set is worth checking.

There is a small race to respect if IsRefreshing can change on another thread. If I test IsRefreshing again before arming the timer, the refresh could end between the two reads, and the request would be dropped just as it is now. After the first condition has failed, I therefore look only at deferWhileRefreshing and the key comparison. At worst the timer is armed on an idle store and the next tick does the refresh. For the same reason the tick calls the overload with deferral on, so a refresh that starts just after its idle check puts the request back in waiting.

Any refresh started through this method, forced or not, takes the place of a waiting one, so I cancel the deferral before ClearSession runs. Otherwise a forced refresh during a running one would leave the timer alive, and it would check again later for no reason. There is just one timer, so several deferred requests collapse into one. Its IsEnabled flag is the whole state, which avoids a second boolean that could drift away from it.

Callers need to tell the two kinds of false apart, so I add GetRefreshDeferredState beside GetRefreshState, and CancelDeferredTreeRefresh for a view that no longer wants the update. For up to roughly one interval after a refresh ends, GetRefreshState can be false while the deferred state is still true. That is accurate, since the tree has not caught up yet, and the documentation should say so. If IsRefreshing never dropped, the timer would keep ticking until cancelled or until a forced refresh, which is cheap and does no harm to the tree.

With values: last key 5, current key 7, IsRefreshing true, no force. Today the call returns false and that is the end of it. With deferral requested it still returns false, but the deferred state is true, and on the first tick after IsRefreshing drops the tree is rebuilt if the last key is still not 7. The plain CheckToRefreshTree() with those values returns false and arms nothing. With last key 5, current key 7 and an idle store, both forms clear, refresh and return true at once.

Tests should pin down that the one-argument form never arms a deferral, and that the overload arms one only when the keys differ. They should also show that a tick during a refresh keeps waiting, that a tick on an idle store refreshes once when the keys differ and not at all when they match, and that both a forced refresh and an explicit cancel clear the waiting request. The timer cases need a running dispatcher in the test thread.

@@ -5,9 +5,12 @@
  * creates empty order collections, depot and territory-set lists and both data trees, so the store
  * has an empty starting state before any data is loaded. CheckToRefreshTree compares
  * LastRefreshedSessionEntityKey with the current planning session key to decide whether to clear
- * the session and rebuild the tree.
+ * the session and rebuild the tree. A caller can also ask for a session change that arrives while
+ * a refresh is running to be kept; a dispatcher timer then repeats the check until that refresh
+ * has ended.
  */
 using System.Collections.Generic;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
@@ -72,6 +75,15 @@
         private long? _activePlanningJobEntityKey;
         private bool _recurringOrderUpdateInProgress;
         private DepotPlannerOrderLocationSummaryResult[] _locationOriginSummary;
+        /// <summary>
+        /// Milliseconds between two looks at IsRefreshing while a tree refresh is deferred.
+        /// </summary>
+        private readonly int _deferredRefreshCheckInterval = 500;
+        /// <summary>
+        /// Runs only while a tree refresh is deferred, so its IsEnabled flag is also the record of
+        /// whether one is waiting.
+        /// </summary>
+        private readonly DispatcherTimer _deferredRefreshTimer;
 		#endregion
 
 		#region Constructor
@@ -119,6 +131,14 @@
             // session key is not 0; for example, with a current key of 42, 0 != 42 and the tree is
             // rebuilt.
             LastRefreshedSessionEntityKey = 0;
+            // Created here rather than on first use, so the timer belongs to the dispatcher of the
+            // thread that builds the store and exists before any handler below can run. It is not
+            // started until a refresh is deferred.
+            _deferredRefreshTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(_deferredRefreshCheckInterval)
+            };
+            _deferredRefreshTimer.Tick += HandleDeferredRefreshTimerTick;
             // Resolved from the Unity container through the global ServiceLocator, not injected,
             // so ServiceLocator.Current must already be set when this store is constructed.
             _licenseInfoService = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<CustomerLicenseInfoService>();
@@ -203,19 +223,44 @@
         /// <returns></returns>
         public bool CheckToRefreshTree(bool force = false)
         {
+            // Never defers, so a session change met during a running refresh is answered with
+            // false and not remembered.
+            return CheckToRefreshTree(force, false);
+        }
+        /// <summary>
+        /// Checks whether a tree refresh is needed and, when asked to, keeps a session change that
+        /// is met during a running refresh until that refresh has ended.
+        /// </summary>
+        /// <param name="force">Refreshes at once, even during a refresh or with an unchanged session.</param>
+        /// <param name="deferWhileRefreshing">Repeats the check later when a running refresh is in the way.</param>
+        /// <returns>
+        /// True only when this call started a refresh; GetRefreshDeferredState tells whether one is
+        /// waiting.
+        /// </returns>
+        public bool CheckToRefreshTree(bool force, bool deferWhileRefreshing)
+        {
             // Refreshes when forced, or when no refresh is running and the session has changed;
             // for example, with force false, IsRefreshing false, last key 5 and current key 7, it
             // clears, refreshes and returns true, while IsRefreshing true without force returns
             // false. Force bypasses both checks, even during a refresh.
-            if (force || (!IsRefreshing && LastRefreshedSessionEntityKey != PlanningSessionContext.GetCurrentSessionKey()))
+            if (force || (!IsRefreshing && HasSessionChanged()))
             {
+                // The refresh started here takes the place of a deferred one.
+                CancelDeferredTreeRefresh();
                 // The session is cleared before RefreshTree, so the rebuild does not start from
                 // the previous session's data.
                 ClearSession();
                 RefreshTree();
                 return true;
             }
-            // No work is done here, so a caller can use false to know the tree was left as it was.
+            // IsRefreshing is not read a second time: if the refresh ended since the check above,
+            // the next tick finds the store idle and does the work.
+            if (deferWhileRefreshing && HasSessionChanged())
+            {
+                _deferredRefreshTimer.Start();
+            }
+            // No refresh is started on this path, so a caller can use false to know the tree was
+            // left as it was.
             return false;
         }
         /// <summary>
@@ -229,6 +274,24 @@
             return IsRefreshing;
         }
         /// <summary>
+        /// Gets whether a tree refresh is waiting for the running one to end.
+        /// </summary>
+        /// <returns></returns>
+        public bool GetRefreshDeferredState()
+        {
+            // Can still be true for a moment after GetRefreshState turns false, until the next
+            // tick has repeated the check.
+            return _deferredRefreshTimer.IsEnabled;
+        }
+        /// <summary>
+        /// Drops a deferred tree refresh; a refresh that is already running is not affected.
+        /// </summary>
+        public void CancelDeferredTreeRefresh()
+        {
+            // Harmless when nothing is waiting, so callers need not ask first.
+            _deferredRefreshTimer.Stop();
+        }
+        /// <summary>
         /// Gets the last refreshed session id.
         /// </summary>
         /// <returns></returns>
@@ -238,5 +301,31 @@
             // constructor.
             return LastRefreshedSessionEntityKey;
         }
+        /// <summary>
+        /// Compares the last refreshed session with the current planning session.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSessionChanged()
+        {
+            return LastRefreshedSessionEntityKey != PlanningSessionContext.GetCurrentSessionKey();
+        }
+        /// <summary>
+        /// Repeats the refresh check for a deferred request once no refresh is running.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleDeferredRefreshTimerTick(object sender, EventArgs e)
+        {
+            if (IsRefreshing)
+            {
+                // Still busy; the timer keeps running and looks again at the next tick.
+                return;
+            }
+            _deferredRefreshTimer.Stop();
+            // Not forced, so nothing is rebuilt when the refresh that just ended already covered
+            // the current session. Deferring again keeps the request if another refresh has
+            // started since the check above.
+            CheckToRefreshTree(false, true);
+        }
     }
 }
